The tracked setup type is wrong for some fittings with both sides in use. A pair is reported as binaural when only one side can stream binaurally, while a pair sharing a single binaural streaming feature is missed. Binaural should mean each side is capable, so that setup statistics can be trusted.

With two sides in use, the present code filters each side's SupportedHIFeatures down to StreamingBinaural and StreamingBinauralWithRemoteMic, takes the union, and returns Binaural when the result holds exactly two entries. The variable is called commonFeatures, but a union does not say what the sides have in common. It only says that both features occur somewhere in the pair, which is a different question from whether each side can stream binaurally.

That goes wrong in both directions. If the left side offers both features and the right offers neither, the union has two entries and the answer is Binaural, although the right side cannot take part. If both sides offer only StreamingBinaural, the union collapses to one entry and the check fails, although the two sides match. Binaural is checked first and the first match wins, so the first mistake also hides the bimodal check that comes next, and the second lets a capable pair fall through to the later checks.

I want to ask each side separately whether it offers at least one of the two features, and require a yes from both. Replacing the union with an intersection and keeping the count of two would cure the first example but still reject the second. An intersection with any entry would accept the second, but would reject a left side with only StreamingBinaural beside a right side with only StreamingBinauralWithRemoteMic. That mix gives Binaural today, and judging by the names both features include binaural streaming, so I keep it.

Under the new condition the first example gives true and false and moves on to the bimodal check, while the second gives true and true and returns Binaural. Pairs where both sides offer both features stay Binaural. Tests should pin those three, the mixed pair, and the one-sided case mirrored, with the right side as the capable one. The order of the checks stays as it is, and the summary should state what Binaural requires. Whoever reads the tracking data will probably see the share of binaural setups shift.

@@ -222,7 +222,8 @@
 
         /// <summary>
         /// Picks the tracking setup type by checking in order: binaural, bimodal, persisted
-        /// locked-in side, monaural, else Unknown; the first match wins.
+        /// locked-in side, monaural, else Unknown; the first match wins. Binaural requires both
+        /// sides in use, each with a binaural streaming feature of its own.
         /// </summary>
         private Tracking.Gandalf.Enums.HearingInstrumentSetupType GetCurrentSystemHearingInstrumentSetupType()
         {
@@ -235,18 +236,15 @@
             // Evaluate binaural streaming capability
             if (hiCount == 2)
             {
-                var leftFeatures = _hearingModel.CurrentHearingSystem.Left.SupportedHIFeatures
-                    .Where(x => x == SupportedFeatures.StreamingBinaural || x == SupportedFeatures.StreamingBinauralWithRemoteMic);
-                
-                var rightFeatures = _hearingModel.CurrentHearingSystem.Right.SupportedHIFeatures
-                    .Where(x => x == SupportedFeatures.StreamingBinaural || x == SupportedFeatures.StreamingBinauralWithRemoteMic);
-
-                // This is a union, so the two binaural features may come from different sides:
-                // left offering only StreamingBinaural and right only
-                // StreamingBinauralWithRemoteMic gives a count of 2 and returns Binaural.
-                var commonFeatures = leftFeatures.Union(rightFeatures).Distinct();
-
-                if (commonFeatures.Count() == 2)
+                bool leftStreamsBinaural = _hearingModel.CurrentHearingSystem.Left.SupportedHIFeatures
+                    .Any(x => x == SupportedFeatures.StreamingBinaural || x == SupportedFeatures.StreamingBinauralWithRemoteMic);
+
+                bool rightStreamsBinaural = _hearingModel.CurrentHearingSystem.Right.SupportedHIFeatures
+                    .Any(x => x == SupportedFeatures.StreamingBinaural || x == SupportedFeatures.StreamingBinauralWithRemoteMic);
+
+                // Either feature counts, and the sides may offer different ones, but each side
+                // must offer at least one itself: a capable side cannot stand in for the other.
+                if (leftStreamsBinaural && rightStreamsBinaural)
                     return HearingInstrumentSetupType.Binaural;
             }
 
